When this attack is fired again while an earlier barrage still has waves to go, the earlier barrage stops short. Its remaining waves never come, and the next waves come from the new spot instead. The origin marker left at the first spot then marks a barrage that never finishes. The behaviour is only noted in a comment, and it wastes waves whenever the cooldown is shorter than the barrage. Every Fire call should deliver all of its waves from its own position and direction, whatever later calls do.

The component keeps one set of barrage state. That state is the `firing` flag, `firePosition`, `fireDirection`, `timer` and `remainingWaves`. Fire writes all five at once: it sets `remainingWaves` back to `missileWaves`, sets `timer` to zero and overwrites the stored direction and position. Update moves that single timer forward. Each time the timer passes `timeBetweenWaves`, it calls FireWave with the stored direction and position. A comment in Fire says it plainly: calling Fire again while waves are pending resets the count and replaces the stored direction and position.

The cause is that there is only one set of fields, so a second call can only take the place of the first. Fire goes on cooldown, and FireWave goes on cooldown again after every wave. That probably makes a second call during a barrage rare. But it is only ruled out if the cooldown in the base class is longer than `timeBetweenWaves`, and nothing in this class enforces that. With a short cooldown, or any other caller of Fire, the first barrage's unfired waves are simply lost. The origin marker spawned for it, which lasts `spawnpointTime`, stays behind with no missiles.

Here is an example. Take `timeBetweenWaves` 0.5 and `missileWaves` 3, with Fire called at point A at time 0 and at point B at time 0.7. Today A's first wave goes out at about 0.5. The call at 0.7 resets everything, so A's waves due at 1.0 and 1.5 never come. B's three waves go out at about 1.2, 1.7 and 2.2, so four waves leave in total instead of six. With the new state, A keeps its own timer and count and still fires at about 1.0 and 1.5 from A. B fires at 1.2, 1.7 and 2.2 from B, which gives all six waves, each from its own origin.

The fix is to give each Fire call its own record of direction, position, timer and remaining waves. I use a small private nested class for that record and keep a list of the records. Fire builds a record and appends it. Update walks the list and advances each timer on its own. When a record reaches zero remaining waves, it is dropped from the list. The `firing` flag disappears, because a non-empty list already means something is firing. The old per-barrage fields go too. They were private, so nothing outside this class can depend on them. The list needs `System.Collections.Generic`, so that import comes in as well.

One alternative is to ignore Fire while a barrage is running. That would drop the second call's waves instead of the first call's. Fire would also go silent while still going on cooldown, which is a worse surprise for the caster. A fixed number of slots is another option, but it only moves the limit somewhere else. A list costs one small allocation per Fire, which is nothing next to the prefab instantiation that already happens per missile.

I walk the list from the end towards the start so I can call RemoveAt on a finished record during the same pass without skipping the next one. As a result, when two barrages are due in the same frame, the newer one fires first. Nothing depends on the order of instantiation within a frame, so that is harmless. A record is a class, not a struct, so changing `timer` and `remainingWaves` through the local variable changes the stored record and not a copy.

The timing rules stay exactly as they are now for each barrage. The first wave comes one interval after Fire, and at most one wave per barrage goes out per frame. The leftover time is kept by subtracting `timeBetweenWaves`. `remainingWaves` is still checked after the decrement, so a count of 0 still fires one wave, and the comment stating that stays true. The old code also set `timer` back to 0 when a barrage ended. That reset has nothing left to do, because the whole record is dropped. FireWave itself, including its per-wave `GoOnCooldown` call, is left alone. A caller sees no change when barrages do not overlap.

Several comments become false and need rewriting. The header describes Fire as storing a single direction and position and starting "the" wave timer. The comment in Fire describes the reset. I rewrite both to describe barrages that run on their own, and I keep the note that each barrage comes from where Fire was called and not from where the caster is later.

A test should call Fire twice at different positions, 0.7 seconds apart, with `timeBetweenWaves` 0.5 and `missileWaves` 3. It should step the frames and check that six waves of `missileNumber` missiles appear, three at each position, with A's last wave at about 1.5 seconds. A second case should check that the list empties after the last wave, so no waves fire later. A third should check that a single Fire with a count of 0 still produces exactly one wave.

@@ -1,9 +1,12 @@
 /*
- * Fires missiles in timed waves: Fire stores direction and position, spawns an origin marker and
- * starts the wave timer, and Update launches missileNumber missiles with random-motion settings
- * every timeBetweenWaves seconds until missileWaves waves are out. Every wave uses the stored
- * position, so the barrage comes from where Fire was called, not from where the caster is later.
+ * Fires missiles in timed waves: each Fire call starts its own barrage, storing direction and
+ * position, spawning an origin marker and starting that barrage's wave timer. Update launches
+ * missileNumber missiles with random-motion settings every timeBetweenWaves seconds for each
+ * barrage until its missileWaves waves are out. Every wave uses its barrage's stored position,
+ * so a barrage comes from where Fire was called, not from where the caster is later, and a new
+ * call never cuts short a barrage that is still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChaoticMissile : Attack {
@@ -19,40 +22,45 @@
 	public int missileWaves;
 	public float timeBetweenWaves;
 	public float spawnpointTime; 
-	bool firing = false;
-	Vector3 firePosition;
-	Vector3 fireDirection;
-	float timer;
-	int remainingWaves;
+
+	class Barrage {
+		public Vector3 position;
+		public Vector3 direction;
+		public float timer;
+		public int remainingWaves;
+	}
+	List<Barrage> barrages = new List<Barrage>();
 
 	protected override void Update(){
 		base.Update();
 
-		if (firing) {
-			timer += Time.deltaTime;
+		// Walk backwards so finished barrages can be removed during the loop.
+		for (int b = barrages.Count - 1; b >= 0; b--) {
+			Barrage barrage = barrages[b];
+			barrage.timer += Time.deltaTime;
 			// The first wave comes one interval after Fire: with timeBetweenWaves 0.5 and 3 waves
 			// they go out at 0.5, 1.0 and 1.5 seconds. remainingWaves is checked after the
 			// decrement, so a count of 0 still fires one wave.
-			if(timer >= timeBetweenWaves){
-				FireWave(fireDirection, firePosition);
-				timer -= timeBetweenWaves;
-				remainingWaves--;
-				if(remainingWaves <= 0){
-					firing = false;
-					timer = 0;
+			if(barrage.timer >= timeBetweenWaves){
+				FireWave(barrage.direction, barrage.position);
+				barrage.timer -= timeBetweenWaves;
+				barrage.remainingWaves--;
+				if(barrage.remainingWaves <= 0){
+					barrages.RemoveAt(b);
 				}
 			}
 		}
 	}
 
 	public override void Fire (Vector2 direction, Vector3 position){
-		firing = true;
-		// Calling Fire again while waves are pending resets the count and replaces the stored
-		// direction and position.
-		remainingWaves = missileWaves;
-		timer  = 0;
-		fireDirection = direction;
-		firePosition = position;
+		// Each call starts its own barrage; waves still pending from an earlier call keep
+		// coming from that call's direction and position.
+		Barrage barrage = new Barrage();
+		barrage.remainingWaves = missileWaves;
+		barrage.timer = 0;
+		barrage.direction = direction;
+		barrage.position = position;
+		barrages.Add(barrage);
 		GameObject cloneSpawnpoint = Instantiate(Resources.Load(originPointPrefabName, typeof(GameObject)), position, Quaternion.identity) as GameObject;
 		cloneSpawnpoint.GetComponent<DeathOverTimeController>().timeRemaining = spawnpointTime;
 		cloneSpawnpoint.GetComponent<DeathOverTimeController>().enabled=true;
